The four middle fence blocks made from FarEastLumberItem only relate to each other through the RotatedVariants list on the base class, and only the base class carries IsForm. Code holding one of the turned variants cannot tell which angle it stands for or reach the block that maps fence form to material. Code holding an angle cannot pick the matching variant without repeating the class names. Each variant should expose its angle and lead back to the base block, and there should be one place that turns an angle into the right variant.

Today the file declares four Block classes: FarEastLumberFenceMidBlock and the Mid90, Mid180 and Mid270 variants. All four have the same serialization, wall, construction, tier and tag attributes. Only the base class has RotatedVariants, which names all four in order, and IsForm, which pairs FenceMidFormType with FarEastLumberItem. The variants have nothing but an empty constructor. The only place their angle appears is the class name.

That leaves two gaps. If a caller has a Mid180 block, the class itself offers no way back to the base block that holds the form-to-material mapping. The summary on Mid90 says so: the mapping lives only on the base class. If a caller has an angle, say from a placement rotation, it has to hard-code the four type names, or look up the RotatedVariants attribute and index it, trusting that the order keeps matching the angles. Both approaches scatter knowledge that belongs in this file.

I want three small things. Each class states its own angle as an integer constant. Each turned variant states its base block type. The base class offers one static lookup from an angle to the variant type. The constant is named VariantRotationDegrees rather than a shorter name like RotationDegrees, because a short name could clash with a member Block may already declare. The variants' link to the base is a static readonly Type field called FormBlock, since C# does not allow a Type constant. The name says why a caller wants it: that is the class where IsForm lives.

I could read the RotatedVariants attribute at runtime and index into it. That adds reflection to a call that should be trivial, and the result would depend on attribute order rather than on an explicit angle. A plain switch over the four known angles is clearer and cheaper, and it sits next to the attribute it mirrors, so anyone who edits one sees the other. I also thought about putting FormBlock on the base class pointing to itself. The base already is the form block, and the field would only be noise there, so only the variants get it.

The lookup accepts any multiple of 90 and normalizes it into the range 0 to 359 with ((degrees % 360) + 360) % 360. That way full turns and negative angles both land on a variant. For an angle that is not a multiple of 90 it returns null instead of rounding, because silently snapping 45 to one side would hide a caller's mistake. C#'s % keeps the sign of the dividend, so the first check degrees % 90 != 0 works for negative values too. For example, -90 % 90 is 0, which passes.

Some examples. For 180, today a caller has no helper at all. Under the new code 180 % 360 is 180, so the lookup returns typeof(FarEastLumberFenceMid180Block). For -90, -90 % 360 is -90, plus 360 is 270, and 270 % 360 is 270, so it returns the Mid270 type. For 450, the normalized value is 90, so it returns Mid90. For 0 or 360 the switch reaches its default branch and returns the base FarEastLumberFenceMidBlock type. For 45, 45 % 90 is 45, so it returns null. Even int.MinValue is safe: its remainder by 90 is not zero, so it returns null before any addition could overflow.

The only file-wide change is importing System for Type. The file already puts its using directives inside the namespace, so I add using System there ahead of the Eco imports. Nothing existing is renamed or removed. The constructors, attributes and RotatedVariants order stay as they are. All new members are static or const, so no instance state is added and nothing about serialization changes. Placement and save data should be unaffected. Whether any other rotated block family wants the same shape is a separate question. This file only covers its own four classes.

The comments need a light touch. The Mid90 summary is still true, since IsForm stays on the base class, but I add a sentence there saying the variant now points back to the base. Each new member gets its own summary in the file's existing style. The header comment at the top still describes the attributes correctly, so I leave it alone.

A test should check that VariantForRotation returns the four types for 0, 90, 180 and 270 in that order, matching the RotatedVariants list. It should also check that -90, 450 and 720 map to Mid270, Mid90 and the base block, and that 45 and 1 return null. It should confirm that each variant's VariantRotationDegrees, passed back into the lookup, gives that same variant's type. Finally, it should check that every variant's FormBlock is the type that carries IsForm.

@@ -6,6 +6,7 @@
  */
 namespace Eco.Mods.TechTree
 {
+    using System;
     using Eco.Core.Items;
     using Eco.Gameplay.Blocks;
     using Eco.Gameplay.Items;
@@ -42,10 +43,32 @@
         /// Empty constructor: the class declares no state and relies on Block.
         /// </summary>
         public FarEastLumberFenceMidBlock() { }
+
+        /// <summary>
+        /// Rotation, in degrees, that this block stands for within its variant list.
+        /// </summary>
+        public const int VariantRotationDegrees = 0;
+
+        /// <summary>
+        /// Returns the variant type for the given rotation in degrees. Any multiple of 90 is
+        /// accepted, including negative values and full turns; other angles return null.
+        /// </summary>
+        public static Type VariantForRotation(int degrees)
+        {
+            if (degrees % 90 != 0) return null;
+            switch (((degrees % 360) + 360) % 360)
+            {
+                case 90:  return typeof(FarEastLumberFenceMid90Block);
+                case 180: return typeof(FarEastLumberFenceMid180Block);
+                case 270: return typeof(FarEastLumberFenceMid270Block);
+                default:  return typeof(FarEastLumberFenceMidBlock);
+            }
+        }
     }
 
     /// <summary>
     /// This variant omits IsForm, so the form-to-material mapping lives only on the base class.
+    /// FormBlock points back to that base class.
     /// </summary>
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
@@ -54,6 +77,16 @@
     public class FarEastLumberFenceMid90Block : Block, IColoredBlock
     {
         public FarEastLumberFenceMid90Block() { }
+
+        /// <summary>
+        /// Rotation, in degrees, that this block stands for within its variant list.
+        /// </summary>
+        public const int VariantRotationDegrees = 90;
+
+        /// <summary>
+        /// The base block that carries IsForm for this variant.
+        /// </summary>
+        public static readonly Type FormBlock = typeof(FarEastLumberFenceMidBlock);
     }
 
     [Serialized]
@@ -63,6 +96,16 @@
     public class FarEastLumberFenceMid180Block : Block, IColoredBlock
     {
         public FarEastLumberFenceMid180Block() { }
+
+        /// <summary>
+        /// Rotation, in degrees, that this block stands for within its variant list.
+        /// </summary>
+        public const int VariantRotationDegrees = 180;
+
+        /// <summary>
+        /// The base block that carries IsForm for this variant.
+        /// </summary>
+        public static readonly Type FormBlock = typeof(FarEastLumberFenceMidBlock);
     }
 
     [Serialized]
@@ -72,5 +115,15 @@
     public class FarEastLumberFenceMid270Block : Block, IColoredBlock
     {
         public FarEastLumberFenceMid270Block() { }
+
+        /// <summary>
+        /// Rotation, in degrees, that this block stands for within its variant list.
+        /// </summary>
+        public const int VariantRotationDegrees = 270;
+
+        /// <summary>
+        /// The base block that carries IsForm for this variant.
+        /// </summary>
+        public static readonly Type FormBlock = typeof(FarEastLumberFenceMidBlock);
     }
 }
